A custom setting screen can only say where its link button leads. Ask it for the next screen of any other control and the answer is always null, so an application whose flow branches on an input control has to keep that mapping outside the screen. Let the screen's author assign a next screen to any control by its ID, withdraw that assignment again, and name one fallback screen for controls with no assignment of their own. It should also be possible to say that a particular control leads nowhere despite the fallback. The link button must resolve exactly as it does now, and a screen that configures none of this must still answer null.

The screen has one method that answers where a control leads, GetNextScreenID. Today it compares the given ID with the link button's ID, returns the button's NextScreenID on a match, and returns null for everything else. The class is described as a screen for arbitrary input, and it exposes a whole InputControls collection, yet none of those controls can have a destination as far as this method is concerned.

That leaves a gap for anyone building a flow. If a screen holds a control called "Copies" that should lead to "CopyScreen", GetNextScreenID("Copies") gives null and there is no member through which to change that. The author must keep a separate map next to the screen and consult it first, or derive a class and override the method. Both put a piece of the screen's definition somewhere other than the screen, while the link button's destination stays inside it.

I want the screen itself to hold the destinations. The simplest shape is a table from control ID to next screen ID, private to the class and created in the constructor beside the input collection and the link button. A setter method writes an entry, a clearing method removes it, and GetNextScreenID reads it. A Dictionary of strings is enough, and its default comparison is ordinal and case-sensitive, which is the same way the existing == compares the link button's ID.

The other option is to put the destination on each input control and have the screen look the control up in InputControls. That reads nicely, but it needs every input control type to carry such a property and the collection to offer a search by ID, and it reaches well beyond this class. Keying by ID fits the method as it stands, since an ID is all it is ever given. The price is that the screen does not check that an assigned ID belongs to a control in the collection; a misspelt ID simply never matches. I accept that, because it also lets an author assign destinations before adding the controls.

Many screens will probably send most of their controls to the same place, and repeating one assignment per control is tedious and easy to get wrong. So I add DefaultNextScreenID, used for any control without an entry of its own. It starts as null, and that is what keeps the old answer for a screen that configures nothing. With a fallback set, an unknown or misspelt ID also resolves to it, which is the natural meaning of a fallback but worth knowing.

A fallback brings a new question: how to say that one control should not navigate at all. I let a null next screen ID be stored as a real entry. TryGetValue distinguishes a stored null from a missing key, so an entry with null returns null and does not slip through to the fallback. Clearing is therefore a separate operation from setting null: clearing hands the control back to the fallback, and setting null opts it out. The clearing method returns whether there was an entry to remove, which the dictionary already reports.

The link button stays first in the order. Its ID is "Link" by construction, and an application that works today depends on that ID yielding the button's own NextScreenID, whether or not the button is enabled. I keep that check exactly as it is, including the part where Enable is not consulted. It follows that an entry stored under the link button's ID is never used, and that the fallback does not apply to the button even when its NextScreenID is null. Rejecting such an entry when it is set is tempting, but the button's ID may well be changeable afterwards, so a check at that moment could be wrong later. A stated precedence is easier to rely on.

A null control ID needs care. Under the present lines it falls through to null unless the link button's own ID is null, whereas a dictionary lookup with a null key throws ArgumentNullException. I return null before touching the table, because a null ID names no control and should not pick up the fallback either. The setting and clearing methods do not soften a null ID: the dictionary throws there, which is reasonable for a call that cannot mean anything.

Two inputs show the difference. Take a screen made with ("CustomButton", "Custom setting screen"), which is how one server in the program creates it, then assign "Copies" to "CopyScreen" and set the fallback to "Summary". GetNextScreenID("Copies") returns null under the present lines whatever the author wants; under the new ones it returns "CopyScreen". GetNextScreenID("Duplex"), which has no entry, goes from null to "Summary". Without either setting, both calls still return null.

Existing callers should notice nothing. The constructors keep their signatures, LinkButton is untouched, and all the additions are new members on the class. The names carry the word Control or Default so that they are unlikely to collide with something inherited from PanelScreen, though that still has to be checked. Other libraries in the program convert screens into their own forms, and they probably do not need the table, since it only matters when the screen object itself is asked. That too is worth confirming before an author relies on it across a conversion.

The comments have to follow the behaviour. The remark in GetNextScreenID that any other ID returns null stops being true, so it is rewritten to describe only the link button's precedence. The returns text now says when null comes back, and the file's opening description and the class documentation mention the assignments. Public members get Japanese documentation like their neighbours, while inline remarks stay in English.

A test should pin down the order of resolution. On a fresh screen, an arbitrary ID and a null ID both give null. After an assignment, that ID gives its screen and a second assignment replaces the first. With a fallback set, an unassigned ID gives the fallback, an ID assigned null gives null, and a null ID still gives null. Clearing an entry returns true and exposes the fallback, and clearing it again returns false. Finally, "Link" gives the button's NextScreenID with the button enabled and disabled, even when an entry exists under the same ID.

@@ -4,7 +4,11 @@
  * constructor sets the screen's Type and DataType, creates the input collection and the link
  * button, and records whether the link button is enabled. The parameterless and two-argument forms
  * leave it disabled.
+ *
+ * The same constructor creates an empty table of next screens keyed by control ID. GetNextScreenID
+ * answers from the link button first, then from that table, then with DefaultNextScreenID.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -14,6 +18,9 @@
     /// <summary>
     /// 任意入力画面を格納するクラスです。
     /// </summary>
+    /// <remarks>
+    /// リンクボタン以外のコントロールにも、コントロールIDごとに遷移先の画面を設定できます。
+    /// </remarks>
     public class CustomSettingScreen : PanelScreen
     {
         /// <summary>
@@ -48,6 +55,25 @@
         }
 
         /// <summary>
+        /// Next screen ID by control ID. A null value means that the control leads to no screen.
+        /// </summary>
+        private Dictionary<string, string> m_ControlNextScreenIDs;
+
+        private string m_DefaultNextScreenID;
+        /// <summary>
+        /// 個別の遷移先が設定されていないコントロールの遷移先画面IDを取得または設定します。
+        /// </summary>
+        /// <value>既定の遷移先画面ID。初期値はnullです。</value>
+        /// <remarks>
+        /// リンクボタンには適用されません。
+        /// </remarks>
+        public string DefaultNextScreenID
+        {
+            get { return m_DefaultNextScreenID; }
+            set { m_DefaultNextScreenID = value; }
+        }
+
+        /// <summary>
         /// CustomSettingScreenクラスの新しいインスタンスを初期化します。
         /// </summary>
         public CustomSettingScreen()
@@ -79,6 +105,7 @@
             m_DataType = PanelScreenDataType.InputControl;
             m_InputControls = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.InputControlCollection();
             m_InputControls.Limit = SIZE_LIMIT;
+            m_ControlNextScreenIDs = new Dictionary<string, string>();
             m_LinkButton = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.LinkButton("Link", "Link");
             // Only the Enable flag depends on the argument; the button itself is created either
             // way, so it is never null here.
@@ -86,19 +113,53 @@
         }
 
         /// <summary>
+        /// 指定したコントロールの遷移先画面IDを設定します。設定済みの場合は上書きします。
+        /// </summary>
+        /// <param name="controlID">コントロールID。nullは指定できません。</param>
+        /// <param name="nextScreenID">遷移先の画面ID。nullの場合、このコントロールからは遷移しません。</param>
+        /// <remarks>
+        /// リンクボタンのIDに対する設定は使用されません。
+        /// </remarks>
+        public void SetControlNextScreenID(string controlID, string nextScreenID)
+        {
+            m_ControlNextScreenIDs[controlID] = nextScreenID;
+        }
+
+        /// <summary>
+        /// 指定したコントロールの遷移先の設定を解除します。
+        /// </summary>
+        /// <param name="controlID">コントロールID。nullは指定できません。</param>
+        /// <returns>設定を解除した場合はtrue、設定がなかった場合はfalse。</returns>
+        public bool ClearControlNextScreenID(string controlID)
+        {
+            return m_ControlNextScreenIDs.Remove(controlID);
+        }
+
+        /// <summary>
         /// 遷移先の画面IDを返します。
         /// </summary>
         /// <param name="controlID">コントロールID。</param>
-        /// <returns>遷移先の画面ID。</returns>
+        /// <returns>遷移先の画面ID。遷移先がない場合はnull。</returns>
         public override string GetNextScreenID(string controlID)
         {
             // Enable is not consulted, so a disabled link button's ID still returns its
-            // NextScreenID; any other ID returns null.
+            // NextScreenID. The button also wins over a table entry with the same ID.
             if (m_LinkButton != null && m_LinkButton.ID == controlID)
             {
                 return m_LinkButton.NextScreenID;
             }
-            return null;
+            // A null ID names no control, so it does not get the default either.
+            if (controlID == null)
+            {
+                return null;
+            }
+            // An entry holding null is returned as it is and does not fall back to the default.
+            string nextScreenID;
+            if (m_ControlNextScreenIDs.TryGetValue(controlID, out nextScreenID))
+            {
+                return nextScreenID;
+            }
+            return m_DefaultNextScreenID;
         }
 
 
